The numeric edit array wizard for continuous output always produces the same layout: a 137 by 62 pixel array with the switch to its right, in a 212 by 102 pixel panel. Someone writing to many channels, or working on a narrow form, has to rearrange the controls by hand after generation. Let the user choose the array's size, and whether the switch goes to the right of the array or below it, as wizard options. The panel must fit the chosen layout. Sizes too small to show a value should be refused with a clear message. With the options untouched, the layout must stay as it is now.

The layout of this wizard is a set of unrelated literals. PanelSize is 212 by 102, SwitchLocation is (145, 2) and NumericEditArraySize is 137 by 62. They agree with each other only because somebody did the sums once. The comments even spell those sums out: the array's right edge is 2 + 137 = 139, and the switch sits 6 pixels further right. Nothing in the code enforces that relation.

That is acceptable for a single fixed layout, but it gives the user no say in it. The component being written to can have any number of channels, and the array shows one value per channel, so 62 pixels of height probably holds only a few values without scrolling. The array is anchored on all four edges, so enlarging the panel in the designer does enlarge the array. That is still manual work after generation, and it cannot move the switch underneath.

So I want two options on the wizard: the size of the numeric edit array and the side on which the switch goes. Everything else follows from those two. I do not want to expose the panel size as a third option, because the user could then pick a panel that cuts off the switch or the array. A derived panel cannot disagree with its contents.

To derive it, I have to recover what the literals mean. The gap between array and switch is 145 - 139 = 6. The panel extends 212 - 145 = 67 pixels to the right from the switch's left edge, and 102 - 2 = 100 pixels down from its top edge. Those become SwitchSpacing and SwitchAreaSize. I also need a small margin on the array's far sides for when the array is what determines the panel's extent. I take 2 for PanelMargin, which matches the array's offset from the top left corner.

The switch's own Size is an alternative source for the reserved space, since ConfigureSwitch receives the control. I decide against it. ConfigurePanel receives only the panel, and relying on the switch's size would tie the result to the order in which the base wizard calls the two methods. A constant area taken from today's numbers has no such dependency, and it reproduces the current panel exactly.

GetSwitchLocation and GetPanelSize hold the arithmetic. The first takes the array's bounds and returns a point either right of them or below them. The second takes, in each direction, the larger of the array's edge plus the margin and the switch's position plus its reserved area. Computing the panel from the switch location, rather than repeating the sums in ConfigurePanel, means that the two results cannot drift apart.

With the default values, the array's bounds end at x 139 and y 64. The switch goes to (145, 2), as now. The panel width is the larger of 141 and 212, and its height is the larger of 66 and 102, so the panel is still 212 by 102. Anyone who never touches the options therefore gets the same positions, sizes and anchors as today.

Now take an array of 200 by 150 with the switch on the right. Today the wizard cannot express this, and the panel stays at 212 by 102 regardless. With the options, the array ends at x 202 and y 152, and the switch moves to (208, 2). The panel becomes 275 wide, which is 208 + 67, and 154 high, because here the array plus its margin is taller than the switch area. For the default array with the switch below, the switch goes to (2, 70), and the panel becomes 141 by 170.

Anchoring has to change along with the placement. The right-hand switch is anchored top and right, which keeps it beside an array that grows with the panel. Below the array, the same anchors would let the growing array run over the switch when the panel gets taller. In that case the switch has to be anchored bottom and left, so that it moves down as the array stretches. The comment on the array's anchor style describes only the right-hand case, and the header comment says that the switch is on the right, so both need rewording.

I give the public property the name NumericEditArraySize, which the private static field holds today, and the old value moves to DefaultNumericEditArraySize. Code in the class that applies the size to the created control can then keep reading the same name and get the chosen value. The two backing fields use initializers instead of assignments in the constructor. C# runs field initializers before the base constructor, so the layout is valid even if the base class asks for it during construction, and no change notification is raised just for setting defaults.

Both setters act only when the value really changes, and then call OnOptionChanged, so that the wizard can react as it does to its other options. The size setter checks its value before storing it, so a refused size leaves the previous one in place. I set the minimum at 40 by 20 pixels. That is a judgement about what still leaves room for a value, not a limit imposed by the control. The check uses a strict less-than in each direction, so exactly 40 by 20 is accepted, while 39 by 20 raises ArgumentOutOfRangeException with a message stating the minimum. A zero or negative size is refused by the same test. I set no upper limit, because an oversized layout is easy to see and to correct.

Size suits a property grid well, since the framework's converter lets the user type both numbers or expand the entry and change one of them. The placement is an enum with the two values Right and Below, which a grid can offer as a list. A Boolean would also work, but an option that reads true or false says less about the result than the name of a side. I put the display names and descriptions directly in the attributes as plain text, because new resource strings would need entries outside this class. They can be moved into resources later if the options have to be localized.

DaqComponentTemplate creates the wizard with nothing but the context, and that constructor call keeps working, since both options have defaults. One thing still has to be checked in the designer: the base wizard should size the panel before it adds the anchored controls, or the anchors would shift them. The same order already matters for the fixed layout, but larger panels would make a mistake there more visible.

Tests should pin the default layout first, with the panel at 212 by 102 and the switch at (145, 2), anchored top and right. They should then cover the 200 by 150 array on the right, where the array decides the panel's height, and the default array with the switch below, including its bottom and left anchors. For the size option, I would test 40 by 20 as accepted, and one pixel less in either direction as refused with the earlier size retained. Assigning the current value again should raise no option change.

@@ -1,7 +1,8 @@
 /*
  * Design-time wizard for a continuous output of Double arrays shown in a numeric edit array. It
- * builds a panel holding the numeric edit array on the left and the base wizard's switch control
- * on the right. It also supplies the code that declares the data array and sends it to the
+ * builds a panel holding the numeric edit array and the base wizard's switch control. The switch
+ * sits to the right of the array or below it, as SwitchPlacement selects, and the panel is sized
+ * to hold both. It also supplies the code that declares the data array and sends it to the
  * control's SetValues method. NumericEditArrayName links the created control to the generated
  * code. The numeric display format is applied at creation time through SetNumericArrayFormatMode.
  */
@@ -15,6 +16,17 @@
     internal class ContinuousOutputNumericEditArrayWizard :
         ContinuousOutputWizard<Double[]>
     {
+        #region Public Types
+
+        // the side of the numeric edit array on which the switch is placed
+        public enum SwitchSide
+        {
+            Right,
+            Below
+        }
+
+        #endregion
+
         #region Fields
 
         // constants
@@ -25,30 +37,40 @@
         /// SetNumericArrayFormatMode each time the display control is created.
         /// </summary>
         private const String NumericEditArrayFormatString = "ee0";
-        private static readonly Size PanelSize = new Size(212, 102);
-        private static readonly AnchorStyles SwitchAnchorStyle
+        // smallest gap between the numeric edit array and the panel's right and bottom edges
+        private const Int32 PanelMargin = 2;
+        // gap between the numeric edit array and the switch
+        private const Int32 SwitchSpacing = 6;
+        /// <summary>
+        /// The smallest space reserved for the switch, measured from its top left corner to the
+        /// panel's right and bottom edges.
+        /// </summary>
+        private static readonly Size SwitchAreaSize = new Size(67, 100);
+        private static readonly AnchorStyles SwitchRightAnchorStyle
             = AnchorStyles.Top | AnchorStyles.Right;
-        /// <summary>
-        /// The switch sits at x 145. That is 6 pixels right of the numeric edit array, whose right
-        /// edge is 2 + 137 = 139.
-        /// </summary>
-        private static readonly Point SwitchLocation = new Point(145, 2);
+        private static readonly AnchorStyles SwitchBelowAnchorStyle
+            = AnchorStyles.Bottom | AnchorStyles.Left;
         /// <summary>
         /// The array is anchored on all four edges, so it grows with the panel. The switch is
-        /// anchored top and right, so it stays beside the array's right side.
+        /// anchored top and right when beside the array, and bottom and left when below it, so the
+        /// growing array does not cover it.
         /// </summary>
         private static readonly AnchorStyles NumericEditArrayAnchorStyle
             = (AnchorStyles.Top | AnchorStyles.Bottom
             | (AnchorStyles.Left | AnchorStyles.Right));
         private static readonly Point NumericEditArrayLocation = new Point(2, 2);
         /// <summary>
-        /// At (2, 2) this size ends at x 139 and y 64, inside the 212 by 102 panel.
-        /// </summary>
-        private static readonly Size NumericEditArraySize = new Size(137, 62);
+        /// With the switch on the right, this size gives a panel of 212 by 102 pixels.
+        /// </summary>
+        private static readonly Size DefaultNumericEditArraySize = new Size(137, 62);
+        // smaller sizes leave no usable room for a value
+        private static readonly Size MinimumNumericEditArraySize = new Size(40, 20);
 
         // members
 
         private String _numericEditArrayName;
+        private Size _numericEditArraySize = DefaultNumericEditArraySize;
+        private SwitchSide _switchPlacement = SwitchSide.Right;
 
         #endregion
 
@@ -95,6 +117,49 @@
             }
         }
 
+        [DesignerWizardOption]
+        [System.ComponentModel.DisplayName("Numeric Edit Array Size")]
+        [System.ComponentModel.Description("The size of the numeric edit array, in pixels.")]
+        [System.ComponentModel.Category("Layout")]
+        public Size NumericEditArraySize
+        {
+            get { return _numericEditArraySize; }
+            set
+            {
+                if (_numericEditArraySize != value)
+                {
+                    if (value.Width < MinimumNumericEditArraySize.Width
+                        || value.Height < MinimumNumericEditArraySize.Height)
+                    {
+                        throw new ArgumentOutOfRangeException("value", String.Format(
+                            "The numeric edit array must be at least {0} by {1} pixels.",
+                            MinimumNumericEditArraySize.Width,
+                            MinimumNumericEditArraySize.Height));
+                    }
+
+                    _numericEditArraySize = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [DesignerWizardOption]
+        [System.ComponentModel.DisplayName("Switch Placement")]
+        [System.ComponentModel.Description("The side of the numeric edit array for the switch.")]
+        [System.ComponentModel.Category("Layout")]
+        public SwitchSide SwitchPlacement
+        {
+            get { return _switchPlacement; }
+            set
+            {
+                if (_switchPlacement != value)
+                {
+                    _switchPlacement = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -102,7 +167,7 @@
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
-            panel.Size = PanelSize;
+            panel.Size = GetPanelSize();
         }
 
         /// <summary>
@@ -111,8 +176,10 @@
         protected override void ConfigureSwitch(Control switchControl)
         {
             ParameterCheck.ValidateNotNull(switchControl, "switchControl");
-            switchControl.Anchor = SwitchAnchorStyle;
-            switchControl.Location = SwitchLocation;
+            switchControl.Anchor = (SwitchPlacement == SwitchSide.Below)
+                ? SwitchBelowAnchorStyle
+                : SwitchRightAnchorStyle;
+            switchControl.Location = GetSwitchLocation();
         }
 
         /// <summary>
@@ -157,6 +224,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        private Point GetSwitchLocation()
+        {
+            Rectangle arrayBounds = new Rectangle(NumericEditArrayLocation, NumericEditArraySize);
+
+            if (SwitchPlacement == SwitchSide.Below)
+            {
+                return new Point(arrayBounds.Left, arrayBounds.Bottom + SwitchSpacing);
+            }
+
+            return new Point(arrayBounds.Right + SwitchSpacing, arrayBounds.Top);
+        }
+
+        /// <summary>
+        /// Returns the smallest panel size that holds both the numeric edit array with its margin
+        /// and the space reserved for the switch.
+        /// </summary>
+        private Size GetPanelSize()
+        {
+            Rectangle arrayBounds = new Rectangle(NumericEditArrayLocation, NumericEditArraySize);
+            Point switchLocation = GetSwitchLocation();
+
+            return new Size(
+                Math.Max(arrayBounds.Right + PanelMargin,
+                    switchLocation.X + SwitchAreaSize.Width),
+                Math.Max(arrayBounds.Bottom + PanelMargin,
+                    switchLocation.Y + SwitchAreaSize.Height));
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
